The type conversion class carries three private lookup methods that are near copies of one another. Each scans a list, parks the hit in an object variable, breaks out, tests for null and casts back, and only the list, the comparison and the error text differ. A change to the matching rule has to be made three times and can easily be missed in one. The matching behaviour should be stated once, and the DbType to SqlDbType conversion should stop repeating its own final step. Results, first-match order, exception type and messages must stay exactly as they are.

The three private finders, FindSQLServer, Find by Type and Find by DbType, all have the same shape. Each declares an object called match set to null, walks a list by index, assigns the first entry whose field equals the argument, breaks, and afterwards either throws an ApplicationException or casts match back to the entry type. What really varies is small: which list is walked, which field is compared, and whether the message says "Referenced an unsupported Type" or "Referenced an unsupported DbType".

The repetition matters because the one rule these methods embody, that the earliest matching entry wins, is the thing that decides what a conversion returns when a type is paired with more than one database type. That rule is currently expressed by three separate break statements. If somebody alters one of them, say by letting the scan run on, two conversions keep the old behaviour and the third quietly differs. I want the rule to live in one place.

The object variable is a second awkwardness. It exists only so that null can mean "nothing found", which suggests the entries are value types, and if so every successful lookup boxes an entry and unboxes it again a few lines later. With a return straight out of the loop there is no need for a marker at all: reaching the end of the loop already means nothing matched. So the flattening and the sharing go together, and the casts disappear with them.

My approach is a private generic method, FindFirst, that takes the list, a predicate and the message to use when nothing matches. It returns the first entry the predicate accepts and throws after the loop otherwise. The three finders stay, each as a single call that supplies its own list, comparison and text. Because the element type is inferred from the list, the call sites need no explicit type argument and the result comes back already typed.

I consider using List.Find directly, since it also returns the first match. For a value type it hands back a default entry when nothing matches, so I would have to recognise a miss by inspecting a field of that default, which is more subtle than what is there now. FindIndex avoids that but leaves every caller with a check against a negative index and its own throw, which is the very duplication I am trying to remove. A short explicit loop with the throw after it reads better.

A dictionary per direction is the other obvious idea, and I decide against it. If the lists hold several entries for the same key, and first-match scanning suggests they may, filling a dictionary means deciding explicitly to keep the first and drop the later ones. That changes how the tables are built for a gain that is hardly relevant with lists that are probably short. Keeping the ordered scan leaves the tables untouched and makes the equivalence easy to argue.

I also keep the named finders rather than pushing the predicate into every public conversion. Their signatures are what the rest of the class calls, and they hold the pairing of comparison and message together. The overloads on Type and DbType remain distinct, so existing calls resolve to the same method as before.

The other repetition is in ToSqlServerFromDbType. It turns the DbType into a .NET type, calls FindSQLServer itself and picks SQLDbType off the entry. The class also has ToSqlServerDbType, whose job is to go from a .NET type to a SqlDbType, so I have the chained conversion delegate to it. I should check that ToSqlServerDbType does no more than the same lookup followed by the same field access; provided it does, the composition is identical. The database class that builds a SqlParameter from ToSqlServerFromDbType keeps the same signature and return type.

Take DbType.Int32 as an input, assuming the first list pairs it with typeof(int). Today Find by DbType walks to that entry, stores it in match, breaks, sees that match is not null and casts it back, so the entry holding typeof(int) comes out. Under the new code the predicate is true at that same entry and FindFirst returns it at once. If a list had two entries for typeof(DateTime), first DateTime2 and then DateTime, both versions give the DateTime2 one, because neither looks any further.

For a miss, take a nullable such as typeof(int?) passed to Find by Type, with only typeof(int) in the list. The comparison is equality on Type, so it is false throughout; today match stays null and the ApplicationException reads "Referenced an unsupported Type". In the new code the loop runs out and the throw carries that same text. A null type behaves the same way as long as no entry holds a null type, because comparing a Type with null is merely false and no member of the argument is touched. A DbType with no entry still reports the DbType wording.

In ToSqlServerFromDbType the order of failure also holds. ToNetType runs first as the argument, so an unsupported DbType fails there with the DbType message before the SQL Server list is consulted. Only a type that the first step produces but the second list lacks would give the Type message. The exceptions now originate one call deeper, in FindFirst, which affects nothing but the stack trace. Each lookup allocates a delegate and the object that captures its argument, which I accept for a scan of this kind.

The existing comment saying the SQL Server finder is a linear scan by exact Type where anything unlisted throws is still accurate, so it can stay. Tests should pin a plain hit in each direction, a type with more than one entry to prove that the earliest wins, an unlisted Type and an unlisted DbType with their exact messages, and the chained conversion agreeing with its two steps done separately. Those checks ought to pass equally against the present code, which is what makes them useful here.

@@ -51,8 +51,7 @@
 		/// </summary>
 		public static SqlDbType ToSqlServerFromDbType(DbType dbtype)
 		{
-			SQLToDbTypeMapEntry entry = FindSQLServer(ToNetType(dbtype));
-			return entry.SQLDbType;
+			return ToSqlServerDbType(ToNetType(dbtype));
 		}
 
 		/// <summary>
@@ -98,55 +97,33 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry, in list order, that the predicate accepts. When there is none
+		/// it throws ApplicationException with the given message.
+		/// </summary>
+		private static TEntry FindFirst<TEntry>(List<TEntry> list, Predicate<TEntry> matches, string notFoundMessage)
+		{
+			foreach (TEntry entry in list)
+			{
+				if (matches(entry))
+				{
+					return entry;
+				}
+			}
+
+			throw new ApplicationException(notFoundMessage);
+		}
+
+		/// <summary>
 		/// Linear scan by exact Type; anything not listed throws.
 		/// </summary>
 		private static SQLToDbTypeMapEntry FindSQLServer(Type type)
 		{
-			object match = null;
-
-			for (int i = 0; i < _SQLServerDbTypeList.Count; i++)
-			{
-				SQLToDbTypeMapEntry entry = _SQLServerDbTypeList[i];
-				if (entry.type == type)
-				{
-					match = entry;
-					break;
-				}
-			}
-
-			if (match == null)
-			{
-				throw new ApplicationException("Referenced an unsupported Type");
-			}
-			else
-			{
-				return (SQLToDbTypeMapEntry) match;
-			}
-
+			return FindFirst(_SQLServerDbTypeList, entry => entry.type == type, "Referenced an unsupported Type");
 		}
 
 		private static DbTypeMapEntry Find(Type type)
 		{
-			object match = null;
-
-			for (int i = 0; i < _DbTypeList.Count; i++)
-			{
-				DbTypeMapEntry entry = _DbTypeList[i];
-				if (entry.Type == type)
-				{
-					match = entry;
-					break;
-				}
-			}
-
-			if (match == null)
-			{
-				throw new ApplicationException("Referenced an unsupported Type");
-			}
-			else
-			{
-				return (DbTypeMapEntry) match;
-			}
+			return FindFirst(_DbTypeList, entry => entry.Type == type, "Referenced an unsupported Type");
 		}
 
 		/// <summary>
@@ -154,26 +131,7 @@
 		/// </summary>
 		private static DbTypeMapEntry Find(DbType dbType)
 		{
-			object match = null;
-
-			for (int i = 0; i < _DbTypeList.Count; i++)
-			{
-				DbTypeMapEntry entry = _DbTypeList[i];
-				if (entry.DbType == dbType)
-				{
-					match = entry;
-					break;
-				}
-			}
-
-			if (match == null)
-			{
-				throw new ApplicationException("Referenced an unsupported DbType");
-			}
-			else
-			{
-				return (DbTypeMapEntry) match;
-			}
+			return FindFirst(_DbTypeList, entry => entry.DbType == dbType, "Referenced an unsupported DbType");
 		}
 
 		/// <summary>
